Choosing the custom expiries or custom strikes entry in the chain preview opens another window every time, so several can pile up with different selections. A window left open also goes stale: submitting it after the preview has moved to another underlying applies the old symbol's list to the new one, and it stays open after a menu choice has replaced its list.

We want one window of each kind. Choosing the entry again should bring it forward, or replace it if the underlying or strategy changed. Late submissions for another underlying should be ignored. Picking a count should close the matching window, and resetting to defaults should close both.

CustomFilterExpiries and CustomFilterStrikes have the same shape. Each works out the current Underlying, checks that its Chain is an OptionChain, builds a new form seeded with what the grid shows, hooks OnSubmit and calls Show. Show is modeless, so the method returns straight away and the form lives on by itself. Nothing keeps a reference to it, and that is the root of everything the task describes.

Because there is no reference, a second click cannot know about the first. It builds another form with its own seed. With two strikes forms open, whichever is submitted last wins, and the user has no hint about which one matches the current grid. The preview needs to remember at most one open form of each kind.

The second problem sits in the OnSubmit lambda. It reads the form's list at submit time and passes it on unconditionally, although the form was built from the chain of whatever underlying was current when it opened. Say the preview is on an underlying with strikes 95, 100 and 105, the user opens the strikes form, then the preview moves to one trading around 4000. Submitting [95, 100] today stores exactly that as the visible strikes for the new underlying, which has no such strikes. With the new lines, the handler resolves the underlying again, sees a different one, and leaves the current filter alone.

The third problem is in the menu handlers. If the expiries form is open and the user clicks an item whose Tag is 8, the handler sets NumExpiries to 8 and the form stays on screen with the earlier list. The same holds for the strikes count and for the reset to defaults. Once a click would bring an existing form forward instead of building a fresh one, this matters more, since the stale list would be what the user gets back. So those handlers have to close the form they make out of date.

I put the tracking in a small private nested class, CustomFilterWindow, with one instance for expiries and one for strikes. It holds the form, the underlying and the strategy it was opened with. The alternative is three loose fields per kind and the same checks written twice, which repeats the duplication these two methods already have. Making the forms modal would also prevent duplicates, but it would block the rest of the program while someone picks strikes, and the present use of Show suggests that is not wanted.

TryActivate makes the decision on a repeated click. If no form is tracked it returns false and the caller builds one. If the tracked form belongs to another underlying or strategy, it is closed and the caller again builds a fresh one. Otherwise the form is restored if minimised, activated, and left with whatever the user has already ticked. I keep those ticks deliberately: reseeding an open form from the grid would throw away a half-made choice.

The strategy is part of the comparison because the strikes form receives it in its constructor. Bringing forward a form that holds a previous strategy would be a step back from today, where each click passes the current one. The expiries form does not take the strategy, but using one rule for both keeps the behaviour easy to explain, and the cost is only that its form is rebuilt when the strategy changes.

I also treat a form that is no longer visible as not reusable. I expect both forms close themselves on submit, in which case FormClosed clears the reference. If one of them merely hides, the visibility check closes it and lets a new one open, so the entry never appears dead. A minimised form still counts as visible, which is why it is restored rather than replaced. The FormClosed handler clears the state only if the closing form is still the tracked one, so an old form that closes late cannot wipe out its successor.

The submit check needs some care when the preview currently resolves to no Underlying at all. The selected security of a strategy may probably be something other than an underlying, for example after the user clicks a single contract. Today a submit in that state is applied, and refusing it would lose a valid choice. So AcceptsFilterFor returns false only when there is a current underlying and it differs from the one the form was opened for. The comparison is between Underlying objects; if the program can rebuild the object for the same symbol while a form is open, that submit would be dropped, and this should still be checked.

Both methods and the submit check need the same lookup, so it moves into GetFilterUnderlying. It takes the underlying field first, then the strategy's SelectedSecurity, and ends with the same cast. The old early return when strategy is null becomes a null result, which the caller turns into the same quiet return.

I keep the ownership check in the OnSubmit handlers and out of SetCustomFilterExpiries and SetCustomFilterStrikes. Other code calls those two directly on the preview with its own lists, and those calls must keep working without any form being involved. The guard belongs to the form's answer, since only that can arrive long after the question was asked.

For the same reason the closing on reset goes into OnDefaultFiltersClicked, not into SetDefaultFilters. The constructor calls SetDefaultFilters too, and other callers may run it for reasons that have nothing to do with the user dropping a selection. The menu click is the moment where the user clearly says that the custom lists no longer count. Picking an expiry count closes only the expiries form, and picking a strike count only the strikes form, because each count leaves the other list's form relevant.

An ignored submit gives no message. That matches how these methods already behave when there is no underlying or the chain is of another type: they return without feedback. Clicking the entry again on the new underlying opens a form with the right chain, so the way forward is short. I still call Show on the concrete form variable and only hand the form over for tracking, which leaves the way it is displayed as it is.

Tests should pin down that two calls to CustomFilterStrikes on one underlying leave a single form open, and that a second call after the underlying or strategy changes closes the first and opens another. A submit of [95, 100] from a form opened for a previous underlying must leave the stored strikes untouched, while the same submit on the unchanged underlying, or while none resolves, must store them. Clicking an expiry count should close the expiries form and leave the strikes form open, and the reset should close both. After the user closes a form by hand, the next click must open a new one.

@@ -1,6 +1,7 @@
 /*
  * Chain-preview filter handling: it reads the strikes shown in the grid, opens modeless forms for
- * picking custom expiries or strikes, and stores the chosen lists in columnInfo. Every filter
+ * picking custom expiries or strikes, and stores the chosen lists in columnInfo. At most one form
+ * of each kind is open, and menu choices that replace its list close it. Every filter
  * change only updates state and sets m_fullRedrawRequired, so nothing is redrawn inside these
  * methods. Menu handlers turn a clicked item's Tag into an expiry or strike count, or reset to the
  * default filters.
@@ -28,6 +29,62 @@
 {
     public partial class ctlChainPreview : AbstractPartControl
     {
+        /// <summary>
+        /// Remembers the one open custom-filter form of a kind, together with the underlying and
+        /// strategy it was opened for.
+        /// </summary>
+        private sealed class CustomFilterWindow
+        {
+            private Form form;
+            private Underlying openedFor;
+            private object openedStrategy;
+
+            /// <summary>
+            /// Brings the open form forward and returns true if it still fits the given underlying
+            /// and strategy. A form that does not fit is closed, and the caller opens a new one.
+            /// </summary>
+            public bool TryActivate(Underlying current, object currentStrategy)
+            {
+                if (form == null)
+                    return false;
+                // A hidden form has been dealt with already, so it is not offered again.
+                if (openedFor != current || openedStrategy != currentStrategy || !form.Visible)
+                {
+                    Close();
+                    return false;
+                }
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return true;
+            }
+
+            public void Track(Form newForm, Underlying current, object currentStrategy)
+            {
+                form = newForm;
+                openedFor = current;
+                openedStrategy = currentStrategy;
+                newForm.FormClosed += (se, ev) =>
+                {
+                    // A form that closes late must not clear the one that replaced it.
+                    if (form != newForm)
+                        return;
+                    form = null;
+                    openedFor = null;
+                    openedStrategy = null;
+                };
+            }
+
+            public void Close()
+            {
+                if (form != null)
+                    form.Close();
+            }
+        }
+
+        private readonly CustomFilterWindow m_expiriesWindow = new CustomFilterWindow();
+        private readonly CustomFilterWindow m_strikesWindow = new CustomFilterWindow();
+
         /// <summary>
         /// Walks the two grid levels, group rows then strike rows, and reads each strike row's Tag
         /// as a call/put pair. The result is distinct and ascending, e.g. rows at 105, 100, 105
@@ -72,30 +129,53 @@
             m_fullRedrawRequired = true;
         }
 
+        /// <summary>
+        /// Uses the underlying field first and falls back to the strategy's selected security.
+        /// Null if neither gives an underlying.
+        /// </summary>
+        private Underlying GetFilterUnderlying()
+        {
+            Security sec = underlying;
+            if (sec == null && strategy != null)
+                sec = strategy.SelectedSecurity;
+            return sec as Underlying;
+        }
+
+        /// <summary>
+        /// False only if the preview has moved on to a different underlying. While it resolves to
+        /// no underlying at all, the choice is still accepted.
+        /// </summary>
+        private bool AcceptsFilterFor(Underlying openedFor)
+        {
+            Underlying current = GetFilterUnderlying();
+            return current == null || current == openedFor;
+        }
+
         public void CustomFilterExpiries()
         {
-            // Uses the underlying field first and falls back to the strategy's selected security;
-            // without either it returns quietly.
-            Security sec = underlying;
-            if (sec == null)
-            {
-                if (strategy == null)
-                    return;
-                sec = strategy.SelectedSecurity;
-            }
-            Underlying currentUnderlying = sec as Underlying;
+            // Without an underlying it returns quietly.
+            Underlying currentUnderlying = GetFilterUnderlying();
             if (currentUnderlying == null)
                 return;
             // Only option chains get the form; any other chain type leaves the method with no
             // feedback.
             if(currentUnderlying.Chain as OptionChain != null)
             {
+                // A form that is already open keeps the choices made in it so far.
+                if (m_expiriesWindow.TryActivate(currentUnderlying, strategy))
+                    return;
                 OptionChain oc = currentUnderlying.Chain as OptionChain;
                 var test = GetVisibleExpiries();
                 FrmCustomFilterExpiries frmChainExpiries = new FrmCustomFilterExpiries(oc, test);
                 // The lambda captures the form, so the form's own VisibleExpiries is read at
-                // submit time. Show is modeless, so this method returns before any choice is made.
-                frmChainExpiries.OnSubmit += (se, ev) => SetCustomFilterExpiries(frmChainExpiries.VisibleExpiries); 
+                // submit time. Show is modeless, so this method returns before any choice is made
+                // and the preview may show another underlying by then.
+                frmChainExpiries.OnSubmit += (se, ev) =>
+                {
+                    if (AcceptsFilterFor(currentUnderlying))
+                        SetCustomFilterExpiries(frmChainExpiries.VisibleExpiries);
+                };
+                m_expiriesWindow.Track(frmChainExpiries, currentUnderlying, strategy);
                 frmChainExpiries.Show();
             }
             return;
@@ -104,23 +184,23 @@
 
         public void CustomFilterStrikes()
         {
-            Security sec = underlying;
-            if (sec == null)
-            {
-                if (strategy == null)
+            Underlying currentUnderlying = GetFilterUnderlying();
+            if (currentUnderlying == null)
+                return;
+            if(currentUnderlying.Chain as OptionChain != null)
+            {
+                if (m_strikesWindow.TryActivate(currentUnderlying, strategy))
                     return;
-                sec = strategy.SelectedSecurity;
-            }
-            Underlying currentUnderlying = sec as Underlying;
-            if (currentUnderlying == null)
-                return;
-            if(currentUnderlying.Chain as OptionChain != null)
-            {
                 OptionChain oc = currentUnderlying.Chain as OptionChain;
                 var test = GetVisibleStrikes();
                 // Unlike the expiry form, this form also receives the strategy.
                 frmCustomFilterStrikes frmChainStrikes = new frmCustomFilterStrikes(strategy, oc, test as List<double>);
-                frmChainStrikes.OnSubmit += (se, ev) => SetCustomFilterStrikes(frmChainStrikes.VisibleStrikes);
+                frmChainStrikes.OnSubmit += (se, ev) =>
+                {
+                    if (AcceptsFilterFor(currentUnderlying))
+                        SetCustomFilterStrikes(frmChainStrikes.VisibleStrikes);
+                };
+                m_strikesWindow.Track(frmChainStrikes, currentUnderlying, strategy);
                 frmChainStrikes.Show();
             }
             return;
@@ -163,6 +243,8 @@
             // Tag must hold a boxed int, otherwise the cast throws.
             int numOfExpiriesSelection = (int)item.Tag;
             NumExpiries = numOfExpiriesSelection;
+            // The count replaces the list an open expiries form was started from.
+            m_expiriesWindow.Close();
         }
         private void OnStrikesMenuItemClick(object sender, EventArgs e)
         {
@@ -172,10 +254,13 @@
                 return;
             int numOfstrikes = (int)item.Tag;
             NumStrikesFromATM = numOfstrikes;
+            m_strikesWindow.Close();
         }
         private void OnDefaultFiltersClicked(object sender, EventArgs e)
         {
             SetDefaultFilters();
+            m_expiriesWindow.Close();
+            m_strikesWindow.Close();
         }
 
         private void OnCustomExpiriesClicked(object sender, EventArgs e)
